The retry loop in the Solr connection picks the wrong failures to repeat. A request that the server refuses as faulty, such as a malformed query, is sent again until the retries run out, although the answer cannot change. A connection that breaks while data is being transferred can end the call at once as a SystemFailureException, although another attempt could succeed. Refused requests should fail on the first attempt with the same BadSolrLuceneRequestException as today. Broken transfers should be retried and, if they persist, surface as InvalidSolrConnectionException. This applies to Update, Select, Admin and AdminAsync alike.

The retry loop exists to ride out trouble that may pass: a server that is briefly unreachable, a response that never arrives. Its value depends on sorting failures into those worth repeating and those that are not. At the moment the sorting is done purely by exception type, and that puts two kinds of failure on the wrong side.

The first is the refused request. In the WebException handler the code builds a connection error as the default, and if the exception carries a response it swaps in a BadSolrLuceneRequestException with the status description, code and URI. Then it only asks whether i has reached settings.Retries. The status code goes into the error text but plays no part in the decision, so a 400 is repeated exactly like a 503.

Take Select with Retries at 2 and the parameters "q=ID:(unclosed", which the server should answer with 400. On the first pass i is 0, the test 0 >= 2 is false, and the freshly built error is dropped by continue. The same happens at i = 1. Only at i = 2 is it thrown, so the server gets the same broken query three times. With the status taken into account, the first pass marks the request as refused and throws the same exception type at i = 0, after a single request.

The second kind is the transfer that breaks part way. A stream that loses its connection typically reports that as an IOException, which is not a WebException. None of the specific handlers takes it, so it drops into the general one, which throws a SystemFailureException straight away. That is the failure a retry is best suited for, and it gets none. The exception type also tells the caller that something inside the system went wrong, when really the connection to Solr did.

For a concrete case, suppose Admin is asked for "ping" with Retries at 2 and the connection drops while the answer is being read on the first attempt, surfacing as an IOException. Today the caller gets a SystemFailureException at i = 0 with no second try. Afterwards the loop goes on to i = 1, and if that attempt is answered properly the caller simply gets the ping text. If all three attempts break, the caller gets an InvalidSolrConnectionException at i = 2, the type already used when a WebException carries no response.

For the refusals I need a rule on status codes. The 4xx range says that the request itself is at fault, so repeating identical bytes is pointless. Two codes in that range are different: 408 means the server gave up waiting and 429 means it wants fewer requests for now, and both can pass later. So refused means 400 to 499 without 408 and 429. Anything from 500 upwards stays retryable. I compare plain numbers because older framework versions have no named HttpStatusCode member for 429.

404 deserves a thought. A server that is still starting up might conceivably answer 404 for a short while, and today's loop could bridge that by luck. But no wait is visible in the handlers, they just continue, so the bridge would be very short anyway. A wrong path or a missing core is by far the likelier cause of a 404, so I treat it as a refusal like its neighbours.

Where the status is read matters. The finally block closes the response, and on newer runtimes reading StatusCode from a closed response throws. So the check belongs inside the try, next to the point where the detailed error is built, with the outcome kept in a local flag that starts as false. I set it after the error has been constructed. If the cast or a property read fails, the empty catch leaves both the connection error and the false flag in place, and that case is retried as it is now.

Throwing directly from inside that try would look shorter, but the bare catch around it would swallow the exception. An exception filter on the WebException handler is another option, but it would need a second handler with its own copy of the error building and the close. Extending the final test to throw when the request is refused or the attempts are used up is the smallest step, and it keeps the close ahead of the throw.

For the broken transfer I add a handler for IOException ahead of the general one in each of the four methods. It follows the existing pattern: throw on the last attempt, otherwise continue. The message comes from GetBaseException, as the WebException handler does, because the outer text of such an exception tends to be generic and the inner socket error says more. Widening the general handler to retry everything would be wrong, since programming mistakes such as a null argument would then be repeated as well.

Update needs one more consideration, because it changes data. If the answer to an add is cut off, the server may already have applied it, and a retry posts it again. That risk is accepted today whenever a WebException leads to another attempt, for instance when the server did the work but its reply was lost. Adds in Solr normally replace by unique key and a repeated commit is harmless, so I see no reason to treat this case more strictly than the existing one.

Callers will notice a few things. Refused requests fail sooner, with an unchanged exception type and unchanged arguments; the text still carries the configured number of retries, not the number of attempts made. A persistent IOException arrives as InvalidSolrConnectionException where it used to be SystemFailureException, and that holds with Retries at 0 too, where only the type differs. QueryCommand and PingCommand simply return what Select and Admin give them, so they need no change. Code further up that catches SystemFailureException specifically for connection trouble still has to be checked, though that seems an unlikely thing to rely on.

Two comments become untrue and have to move along. The summary at the top says that a WebException is retried until the last attempt and that any other exception ends the loop at once. The remark above the loop in Update says that with Retries at 2 only a failure at i = 2 reaches the caller. Both should describe the new sorting, or the next reader will trust the wrong rule.

Tests should count requests, because the exception type alone does not tell old from new for a refusal. A local listener that always answers 400 should see exactly one request with Retries at 2, while one answering 503, 408 or 429 should see three. A listener that announces a longer body than it sends and then drops the connection should see three requests and lead to InvalidSolrConnectionException; if it behaves on the second attempt, the call should return normally. Each case is worth running against all four methods, since each carries its own copy of the handlers.

@@ -4,8 +4,10 @@
  * the URL that Settings generates for the catalog folder type plus a page path, with the Settings
  * timeout in seconds. Update and Select then write their body through SendRequestAndGetResponse,
  * while Admin and AdminAsync send none. Every public method runs the same retry loop of Retries +
- * 1 attempts. A missing response or a WebException is retried until the last attempt, where it is
- * rethrown as a Dalvovia exception; any other exception ends the loop at once as a
+ * 1 attempts. A missing response, a WebException or an IOException during the transfer is retried
+ * until the last attempt, where it is rethrown as a Dalvovia exception. A WebException whose
+ * status shows that the server refused the request itself (see IsRejection) is not retried but
+ * rethrown that way at once; any other exception ends the loop at once as a
  * SystemFailureException.
  */
 using Dalvovia.Utilities.Common.Exceptions;
@@ -45,8 +47,8 @@
         /// <exception cref="SystemFailureException"></exception>
         public static string Update(Settings settings, CatalogStructureFolderType catalogStructureFolderType, byte[] bytes, string action)
         {
-            // The loop runs Retries + 1 times: with Retries = 2 the attempts are i = 0, 1 and 2,
-            // and only a failure at i = 2 reaches the caller.
+            // The loop runs at most Retries + 1 times: with Retries = 2 the attempts are i = 0, 1
+            // and 2, and a failure that may pass reaches the caller only at i = 2.
             for (int i = 0; i <= settings.Retries; i++)
             {
                 try
@@ -80,6 +82,7 @@
                     // Default error, built from the innermost exception's message, kept when the
                     // server sent no response or the response cannot be read as HTTP.
                     DalvoviaException ex3 = new InvalidSolrConnectionException(settings.BaseUrl, ex2.GetBaseException().Message, settings.Retries.ToString(), settings.Timeout.ToString());
+                    bool rejected = false;
                     // A response here means the server answered with an error status, so the error
                     // is replaced by one carrying its status code, description and URI.
                     if (ex2.Response != null)
@@ -90,6 +93,9 @@
                             // connection error built above.
                             HttpWebResponse httpWebResponse = (HttpWebResponse)ex2.Response;
                             ex3 = new BadSolrLuceneRequestException(action.ToUpper(), httpWebResponse.StatusDescription, httpWebResponse.StatusCode.ToString(), httpWebResponse.ResponseUri.ToString(), settings.Retries.ToString(), settings.Timeout.ToString());
+                            // Read here because the status may be unavailable once the response
+                            // is closed.
+                            rejected = IsRejection(httpWebResponse.StatusCode);
                         }
                         catch
                         {
@@ -101,9 +107,20 @@
                             ex2.Response.Close();
                         }
                     }
-                    if (i >= settings.Retries)
+                    // The same bytes would be refused again, so a rejection is not retried.
+                    if (rejected || i >= settings.Retries)
                     {
                         throw ex3;
+                    }
+                    continue;
+                }
+                catch (IOException ex5)
+                {
+                    // The connection broke while data was being transferred, which may not happen
+                    // again on the next attempt.
+                    if (i >= settings.Retries)
+                    {
+                        throw new InvalidSolrConnectionException(settings.BaseUrl, ex5.GetBaseException().Message, settings.Retries.ToString(), settings.Timeout.ToString());
                     }
                     continue;
                 }
@@ -153,6 +170,7 @@
                 catch (WebException ex2)
                 {
                     DalvoviaException ex3 = new InvalidSolrConnectionException(settings.BaseUrl, ex2.GetBaseException().Message, settings.Retries.ToString(), settings.Timeout.ToString());
+                    bool rejected = false;
                     if (ex2.Response != null)
                     {
                         try
@@ -161,6 +179,8 @@
                             // The label is fixed to SELECT, where Update uses the caller's action
                             // and the admin methods use the page name.
                             ex3 = new BadSolrLuceneRequestException("SELECT", httpWebResponse.StatusDescription, httpWebResponse.StatusCode.ToString(), httpWebResponse.ResponseUri.ToString(), settings.Retries.ToString(), settings.Timeout.ToString());
+                            // E.g. a query that cannot be parsed is answered with 400 every time.
+                            rejected = IsRejection(httpWebResponse.StatusCode);
                         }
                         catch
                         {
@@ -171,9 +191,18 @@
                             ex2.Response.Close();
                         }
                     }
-                    if (i >= settings.Retries)
+                    if (rejected || i >= settings.Retries)
                     {
                         throw ex3;
+                    }
+                    continue;
+                }
+                catch (IOException ex5)
+                {
+                    // A transfer that broke part way is retried like a missing response.
+                    if (i >= settings.Retries)
+                    {
+                        throw new InvalidSolrConnectionException(settings.BaseUrl, ex5.GetBaseException().Message, settings.Retries.ToString(), settings.Timeout.ToString());
                     }
                     continue;
                 }
@@ -225,6 +254,7 @@
                 catch (WebException ex2)
                 {
                     DalvoviaException ex3 = new InvalidSolrConnectionException(settings.BaseUrl, ex2.GetBaseException().Message, settings.Retries.ToString(), settings.Timeout.ToString());
+                    bool rejected = false;
                     if (ex2.Response != null)
                     {
                         try
@@ -232,6 +262,7 @@
                             HttpWebResponse httpWebResponse = (HttpWebResponse)ex2.Response;
                             // The upper-cased page name labels the failed request in the error.
                             ex3 = new BadSolrLuceneRequestException(webPage.ToUpper(), httpWebResponse.StatusDescription, httpWebResponse.StatusCode.ToString(), httpWebResponse.ResponseUri.ToString(), settings.Retries.ToString(), settings.Timeout.ToString());
+                            rejected = IsRejection(httpWebResponse.StatusCode);
                         }
                         catch
                         {
@@ -242,9 +273,18 @@
                             ex2.Response.Close();
                         }
                     }
-                    if (i >= settings.Retries)
+                    if (rejected || i >= settings.Retries)
                     {
                         throw ex3;
+                    }
+                    continue;
+                }
+                catch (IOException ex5)
+                {
+                    // A transfer that broke part way is retried like a missing response.
+                    if (i >= settings.Retries)
+                    {
+                        throw new InvalidSolrConnectionException(settings.BaseUrl, ex5.GetBaseException().Message, settings.Retries.ToString(), settings.Timeout.ToString());
                     }
                     continue;
                 }
@@ -295,12 +335,14 @@
                 catch (WebException exception)
                 {
                     DalvoviaException dalvoviaException = new InvalidSolrConnectionException(settings.BaseUrl, exception.GetBaseException().Message, settings.Retries.ToString(CultureInfo.InvariantCulture), settings.Timeout.ToString(CultureInfo.InvariantCulture));
+                    bool rejected = false;
                     if (exception.Response != null)
                     {
                         try
                         {
                             HttpWebResponse webResponse = (HttpWebResponse)exception.Response;
                             dalvoviaException = new BadSolrLuceneRequestException(webPage.ToUpper(CultureInfo.InvariantCulture), webResponse.StatusDescription, webResponse.StatusCode.ToString(CultureInfo.InvariantCulture), webResponse.ResponseUri.ToString(), settings.Retries.ToString(CultureInfo.InvariantCulture), settings.Timeout.ToString(CultureInfo.InvariantCulture));
+                            rejected = IsRejection(webResponse.StatusCode);
                         }
                         catch
                         {
@@ -311,9 +353,18 @@
                             exception.Response.Close();
                         }
                     }
-                    if (i >= settings.Retries)
+                    if (rejected || i >= settings.Retries)
                     {
                         throw dalvoviaException;
+                    }
+                    continue;
+                }
+                catch (IOException exception)
+                {
+                    // A transfer that broke part way is retried like a missing response.
+                    if (i >= settings.Retries)
+                    {
+                        throw new InvalidSolrConnectionException(settings.BaseUrl, exception.GetBaseException().Message, settings.Retries.ToString(CultureInfo.InvariantCulture), settings.Timeout.ToString(CultureInfo.InvariantCulture));
                     }
                     continue;
                 }
@@ -380,5 +431,17 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Tells whether the server refused the request itself, so that sending it again unchanged
+        /// cannot succeed. This holds for every 4xx status except 408 (request timeout) and 429
+        /// (too many requests), which may pass on a later attempt.
+        /// </summary>
+        private static bool IsRejection(HttpStatusCode statusCode)
+        {
+            // Compared as numbers, since not every framework version names 429 in HttpStatusCode.
+            int code = (int)statusCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
+        }
     }
 }
